A script that has connected to a user has no way to ask which user that is, and no way to let go of it short of connecting to somebody else. If a later connect is rejected and the script carries on, the earlier user is still connected and the next process() goes to them unnoticed.

Scripts should be able to read the connected user's id as `userId`, null when there is none, and call `disconnect()` to drop the user without routing anything. The id must always match the loaded data, so a load that fails part way should leave nobody connected.

The object holds one connection at a time, in three private fields: `_userDataBag`, `_trackPoint` and `_fields`. A script can see the last two through `trackPoint` and `fields`, but the bag, which is what decides where a message goes, is private. So the script can see the data and edit it without being able to confirm whose data it is. The only thing it can infer is whether it is connected at all, by testing `fields` for null.

That matters because a connect that fails does not end the earlier connection. The application check throws before anything is assigned, so the bag and both wrappers stay as they were. Say user 12 belongs to the application and user 40 does not. A script calls connect(12), then connect(40) inside a try block, swallows the exception and calls process(). The null check passes because the bag still belongs to 12, and the message goes to 12. That may be what the author wants or it may be a surprise, and the script has nothing to tell the two apart.

I don't want to change what a rejected connect does. Keeping the earlier user is existing behaviour, and a script may well probe a list of ids while holding on to its current one. What is missing is information and a way out. With the new members, the same sequence leaves `userId` at 12, so the script can compare it with the 40 it asked for, and either go on or call `disconnect()`. After `disconnect()`, process() throws the existing "Must connect to a user first before calling process()." error.

For the id I read it from the bag on demand instead of storing the argument of connect in another field. The reconnect at the end of process() already casts `_userDataBag.ID` to int, so the same cast is good enough here, and there is no second copy to fall out of step. The property is a nullable int because null already means "not connected" for `fields` and `trackPoint`; returning 0 or -1 would make script authors learn a second convention. I leave out a separate connected flag, since comparing `userId` with null says the same thing.

Exposing the id makes one weakness in connect more awkward. At present the bag is assigned first and the wrappers are built from it afterwards. Suppose a script is connected to 12 and calls connect(15), and building the track point wrapper throws. The bag now belongs to 15 while both wrappers still hold the data of 12. A `userId` laid over that would answer 15 next to the fields of 12, and a process() that follows would pass its null check in that mixed state. An id that can disagree with the data beside it is worse than no id.

So connect has to change its order. Once the application check has passed, it lets go of the earlier user, loads the bag and builds both wrappers into locals, and only then assigns the three fields together. In the connect(15) example the exception still reaches the script, but afterwards `userId`, `fields` and `trackPoint` are all null and process() refuses to run. A successful connect ends with the same bag and the same kind of wrappers as before.

The obvious alternative is to build into locals and leave the earlier user in place when loading fails, which would look consistent with the rejected case. I decide against it because of a lookup that returns null. Under the present lines that sets the bag to null, the next line fails on it, and a later process() throws. If I kept the earlier user, that process() would start sending to them, which is exactly the kind of quiet misdirection I am trying to make avoidable. Letting go first keeps process() refusing in that case. It does mean that a lookup which throws, and so leaves the earlier user connected at present, now leaves nobody connected.

The reconnect inside process() goes through the same path. The id is evaluated before connect runs, so clearing the bag there does no harm to the argument. If the reload fails after the message has been routed, the script gets the exception and finds `userId` null, which is honest: there is no fresh data to edit. If the application check itself rejects the user at that moment, the connection stays as it was, just as it does now.

`disconnect()` only clears the three references. It routes nothing, and calling it twice or before any connect is harmless. A wrapper the script stored in its own variable still exists afterwards, but this object no longer uses it, which is the same rule that already applies to references kept across a connect. I word the comments around not routing the edits and make no promise about undoing them, because whether a wrapper copies the records or touches them directly is decided in the wrapper classes. They probably copy, but that still has to be checked.

Several comments stop being true and need mending: the header, the summary on the bag, the one on `fields`, and the remark about call order in process() all speak only of the time before the first connect. The click script evaluator creates this object from the engine global, the connection, the logger and the application id, and the constructor keeps that signature. One thing to check is how the script editor displays a nullable int; I give `userId` the same `CustomEditorInputElement` attribute as its neighbours so that it is treated the same way.

Tests should pin down that `userId` is null at first, equals the id after a successful connect and after process(), and is unchanged by a connect rejected for the application. They should also check that `disconnect()` sets all three properties to null, that process() then throws, and that connecting again works. The most valuable case is a load that fails while another user is connected: all three properties must be null afterwards, and process() must throw without sending anything.

@@ -2,8 +2,9 @@
  * Lets a script load the latest message data of another user in the same application, edit its
  * fields and track point, and route it on. Calls must run in order. connect(userId) loads the
  * user's data and builds fresh editable field and track point wrappers. process() then routes the
- * edited data through ScriptDirect for that user and reconnects. Until connect succeeds, fields
- * and trackPoint are null.
+ * edited data through ScriptDirect for that user and reconnects. disconnect() lets go of the user
+ * without routing anything, and userId tells which user is connected. While no user is connected,
+ * fields, trackPoint and userId are null.
  */
 using WelmeRel.Online.Message;
 using WelmeRel.Online.Scripting;
@@ -21,7 +22,9 @@
         private int _iApplicationID;
 
         /// <summary>
-        /// Set by connect and checked by process; null means no user has been connected yet.
+        /// Data of the connected user; process and userId both go by it. Null means no user is
+        /// connected: connect has not succeeded yet, its last load failed part way, or disconnect
+        /// was called.
         /// </summary>
         private Directory.Net.UserDataBag _userDataBag;
 
@@ -34,9 +37,10 @@
         }
 
         /// <summary>
-        /// Null before the first connect. Each connect, including the one inside process, replaces
+        /// Null while no user is connected. Each connect, including the one inside process, replaces
         /// it with a new wrapper, so a reference held by a script keeps pointing at the previous
-        /// wrapper.
+        /// wrapper. The same goes for a reference held across disconnect: process no longer uses
+        /// it.
         /// </summary>
         [CustomEditorInputElement(EditorInputElement.None)]
         public EditableGateMessageRecordsExposable fields
@@ -51,6 +55,23 @@
         }
 
         /// <summary>
+        /// Id of the user that process would route to, or null while no user is connected. A
+        /// connect that is rejected because the user is outside the application keeps the earlier
+        /// user, so a script can compare this id with the one it asked for.
+        /// </summary>
+        [CustomEditorInputElement(EditorInputElement.None)]
+        public int? userId
+        {
+            get
+            {
+                if (_userDataBag == null)
+                    return null;
+
+                return (int)_userDataBag.ID;
+            }
+        }
+
+        /// <summary>
         /// Connect to and load latest data from the user with the specified id
         /// </summary>
         [EditorDescription("Connect to and load latest data from the user with the specified id")]
@@ -61,12 +82,21 @@
             if (!Privitix.Directory.UsersInAppStore.GetSingleton().IsInApp(_iApplicationID, iUserID))
                 throw new ScriptingException("Script can route messages only to devices of users in the same application.");
 
+            // Let go of the earlier user first, so a load that fails below leaves no user connected
+            // instead of a mix of two users.
+            disconnect();
+
             // Get user
-            _userDataBag = WelmeRel.Online.Directory.Net.UserDataStore.GetInstance().GetByID(iUserID);
+            Directory.Net.UserDataBag userDataBag = WelmeRel.Online.Directory.Net.UserDataStore.GetInstance().GetByID(iUserID);
 
             // Create exposables
-            _trackPoint = new EditableTrackPointExposable(_global, _userDataBag.TrackPoint);
-            _fields = new EditableGateMessageRecordsExposable(_global, _userDataBag.GateMessageRecords);
+            EditableTrackPointExposable trackPointWrapper = new EditableTrackPointExposable(_global, userDataBag.TrackPoint);
+            EditableGateMessageRecordsExposable fieldsWrapper = new EditableGateMessageRecordsExposable(_global, userDataBag.GateMessageRecords);
+
+            // Everything is loaded, connect
+            _userDataBag = userDataBag;
+            _trackPoint = trackPointWrapper;
+            _fields = fieldsWrapper;
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
         [EditorDescription("Process message for the connected user")]
         public void process()
         {
-            // Enforces the call order: calling process before connect throws.
+            // Enforces the call order: calling process while no user is connected throws.
             if (_userDataBag == null)
                 throw new ScriptingException("Must connect to a user first before calling process().");
 
@@ -92,6 +122,18 @@
             connect((int)_userDataBag.ID);
         }
 
+        /// <summary>
+        /// Let go of the connected user without routing the edits. Until the next successful
+        /// connect, process throws. Does nothing when no user is connected.
+        /// </summary>
+        [EditorDescription("Let go of the connected user without processing the edits")]
+        public void disconnect()
+        {
+            _userDataBag = null;
+            _trackPoint = null;
+            _fields = null;
+        }
+
         [HiddenFromEditor]
         public override string toJSON()
         {
